The "kill target with combo" mission can only ask for a single qualifying kill. The first death of the named enemy while the combo modifier is at its maximum completes it at once, and there is no way to ask for, say, three such kills. That limits how hard these missions can be. Designers and the mission setup code should be able to set how many qualifying kills are needed. When more than one is needed, the row should show a running count. Missions that need one kill must behave and read exactly as they do today.

Today the mission subscribes to EnemyHealthPoints.EnemyDeath in Awake. It splits the dead enemy's name on '-' and compares the first part with _missionInfo.TargetName. If that matches and ComboManager.ComboModifier equals ComboManager.ComboModifierMaximumValue, it calls Progress. Progress simply forwards to VerifyMissionCompletion, which reports to MissionSystem, tints the row and unsubscribes both handlers without any check of its own. The header comment says so plainly: there is no counter. So the first qualifying kill is always the last one, and the mission cannot express "do this several times".

The goal belongs with the mission, so I am adding a required-kill count to this component. I do not know that KillTargetWithComboMissionInfo has any such field, and I must not invent members on a type defined elsewhere. Instead, the component gets a serialized _requiredKills that defaults to 1, plus a public RequiredKills property. MissionSystem creates the component with AddComponent and then assigns MissionInfo. It can set RequiredKills the same way right after, and the inspector can set it on prefabs. The default of 1 means nothing that creates the mission today has to change.

The getter returns Mathf.Max(1, _requiredKills), and the setter stores the clamped value. A zero or negative number typed into the inspector therefore behaves as 1 instead of completing early or never. Every place in the class reads the property rather than the raw field, so the clamp cannot be bypassed. The setter also calls UpdateProgressUI, so a change made after the row exists shows up at once. That call is safe before the row exists, because UpdateProgressUI returns early while ProgressText is null.

The counting itself goes into Progress, which is what the base class already routes progress through. Progress increments a private _qualifyingKills, refreshes the label and then calls VerifyMissionCompletion. VerifyMissionCompletion gains one guard at the top: if _qualifyingKills is still below RequiredKills, it returns without reporting, tinting or unsubscribing. Once the count is reached, it runs exactly the sequence it runs today.

I considered putting the count check in OnEnemyDeath, next to the target and combo tests. That would split the completion rule across two methods. Its summary comment says the checks live entirely in OnEnemyDeath, which would no longer be the whole story. Keeping the target and combo filter in OnEnemyDeath and the threshold in VerifyMissionCompletion gives each method one job. I update both comments to say so.

Another thought was to reset the count whenever the combo drops, making it a streak. Nothing in this class is told when the combo changes; it only reads ComboModifier at the moment of a death. A streak would need a new subscription to something I cannot confirm exists. Counting qualifying kills is what the present checks can support, so that is the scope here.

For the label, UpdateProgressUI keeps the SpellCaster-to-Fox substitution and the " defeated with combo" text. It appends " n/m" only when RequiredKills is above 1, so single-kill missions read exactly as before. The shown count is Mathf.Min(_qualifyingKills, RequiredKills). After completion both handlers are gone, so more kills cannot arrive anyway, but the clamp keeps the label honest if RequiredKills is lowered below the current count. The comment that the text does not change on completion needs rewording: the count reaching m/m comes from the kill itself, and completion only adds the tint.

Take TargetName "SpellCaster" with RequiredKills 3. At game begin the row reads "Fox defeated with combo 0/3". A "SpellCaster-2" dying at maximum combo gives "Fox defeated with combo 1/3", and the mission stays subscribed and untinted. Today that same death completes the mission and unsubscribes. A "SpellCaster-5" dying below maximum combo is still ignored, as now. The third qualifying death shows 3/3, calls MissionSystem.OnMissionComplete, tints the BackGround children and unsubscribes. With the default RequiredKills of 1, the label is "Fox defeated with combo" and the first qualifying death completes the mission, the same as today.

One edge case is a kill counted before the game-begin event has built the row. UpdateProgressUI returns early then. OnGameBegin later calls UpdateProgressUI, which reads the current _qualifyingKills, so the row starts with the right count. Another is lowering RequiredKills below a count already reached. I do not trigger completion from the setter. A mission that is already complete would report twice, and the setter cannot tell completed from pending without more state. MissionSystem probably sets the value right after creating the component, before any kill, so the next qualifying kill is the worst-case delay.

The header comment at the top of the class is now wrong about there being no counter, so I rewrite it. It should describe the count, its default of one, and when the label shows the running number. The summary on VerifyMissionCompletion and the comment in OnEnemyDeath get matching wording. DisableMission, ProgressUIComplete and OnGameBegin need no change; the count lives entirely in fields the new code owns.

A test should pin several things down. With the default, one qualifying death calls OnMissionComplete exactly once, and the label has no count. With RequiredKills 3, two qualifying deaths do not complete the mission, and the third does. Deaths of other enemies, or of the target below maximum combo, leave the count unchanged. Setting RequiredKills to 0 or -2 behaves as 1. The label shows "0/3", then "1/3", and so on, and never exceeds the requirement.

@@ -1,9 +1,11 @@
 /*
- * Completes the mission on the first death of an enemy whose name prefix before '-' equals
- * TargetName, as long as the combo modifier is at its maximum at that moment. It listens from
- * Awake and shows a fixed label in the row made on the game-begin event. There is no counter:
- * Progress goes straight to VerifyMissionCompletion, which reports to MissionSystem, tints the row
- * and unsubscribes both handlers.
+ * Completes the mission once enough enemies whose name prefix before '-' equals TargetName have
+ * died while the combo modifier is at its maximum. RequiredKills sets how many such deaths are
+ * needed and defaults to one, which keeps the single-kill behaviour. It listens from Awake and
+ * shows a label in the row made on the game-begin event; the label carries a running count only
+ * when more than one kill is required. Progress counts the kill, refreshes the label and asks
+ * VerifyMissionCompletion, which reports to MissionSystem, tints the row and unsubscribes both
+ * handlers once the count is reached.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +14,21 @@
 public class KillTargetWithComboMission : BaseMission
 {
     [SerializeField] private KillTargetWithComboMissionInfo _missionInfo;
+    // How many qualifying kills complete the mission. One keeps the single-kill behaviour.
+    [SerializeField] private int _requiredKills = 1;
+
+    private int _qualifyingKills;
+
+    public int RequiredKills
+    {
+        get => Mathf.Max(1, _requiredKills);
+
+        set
+        {
+            _requiredKills = Mathf.Max(1, value);
+            UpdateProgressUI();
+        }
+    }
 
     public override MissionInformation MissionInfo
     {
@@ -31,8 +48,9 @@
         string[] deadEntityName = deadEnemy.name.Split('-');
         if (_missionInfo == null)
             return;
-        // Both tests must hold. A matching kill while ComboManager.ComboModifier is below
-        // ComboModifierMaximumValue is ignored, and so is a kill of any other enemy at full combo.
+        // Both tests must hold for a kill to count. A matching kill while ComboManager.ComboModifier
+        // is below ComboModifierMaximumValue is ignored, and so is a kill of any other enemy at full
+        // combo. How many counted kills are needed is decided in VerifyMissionCompletion.
         if (deadEntityName[0] == _missionInfo.TargetName && ComboManager.ComboModifier == ComboManager.ComboModifierMaximumValue)
         {
             Progress();
@@ -48,6 +66,8 @@
 
     protected override void Progress()
     {
+        _qualifyingKills++;
+        UpdateProgressUI();
         VerifyMissionCompletion();
     }
 
@@ -61,8 +81,12 @@
         if (targetName == "SpellCaster")
             targetName = "Fox";
 
-        // The text does not change on completion; only the background tint does.
-        ProgressText.text = targetName + " defeated with combo";
+        // Completion itself adds nothing to the text; only the background tint changes.
+        string label = targetName + " defeated with combo";
+        // A single required kill keeps the plain label; larger goals show the running count.
+        if (RequiredKills > 1)
+            label += " " + Mathf.Min(_qualifyingKills, RequiredKills) + "/" + RequiredKills;
+        ProgressText.text = label;
     }
 
     private void ProgressUIComplete()
@@ -82,11 +106,14 @@
     }
 
     /// <summary>
-    /// Every call completes the mission, so the target and combo checks live entirely in
-    /// OnEnemyDeath.
+    /// Completes the mission once the counted kills reach RequiredKills. The target and combo
+    /// checks live entirely in OnEnemyDeath; only the count is checked here.
     /// </summary>
     protected override void VerifyMissionCompletion()
     {
+        if (_qualifyingKills < RequiredKills)
+            return;
+
         Singleton<MissionSystem>.Instance.OnMissionComplete(MissionInfo);
         ProgressUIComplete();
         EnemyHealthPoints.EnemyDeath -= OnEnemyDeath;
